When a converted file is placed in the output folder, the copy and move helpers fail with an IOException if a file of that name is already there. Converting the same clip twice into one folder, or two clips that share a name, therefore breaks at the last step. A missing output folder, such as a remembered one that has since been deleted, also makes the step fail. Output should go under the first free name, such as "clip (2).mp4", without overwriting anything. The missing folder should be created, and the caller should learn which path was actually written.

Today the file only offers the plain wrappers `CopyFile` and `MoveFile`. They forward to `File.Copy` and `File.Move` without an overwrite flag. Their own comments say both throw IOException when the destination already exists. So any code that moves a finished conversion into the output folder must either check first and invent a name itself, or let the conversion fail. The only path-building helper is `CombinePaths`, which just joins a folder and a file name. Nothing in the file derives an output name from the source name and the target extension, and nothing checks whether that name is taken. The folder is also never created. If the remembered output folder is gone, the copy fails with DirectoryNotFoundException.

An example shows the problem. Take source "D:\in\clip.mp4", destination "C:\out\clip.mp4", and an earlier result already at "C:\out\clip.mp4". `CopyFile` throws IOException and nothing is written. I do not want to overwrite the earlier file, and I do not want the user to see an error for an ordinary repeat conversion.

Several fixes are possible. I could change `CopyFile` and `MoveFile` to pass overwrite true, or to rename on their own. That would change what existing callers get. `CopyFile` is also declared in another Main file, and callers of it can rely on the exception or on the exact destination. So the existing wrappers stay exactly as they are. I only extend their comments to point at the new variants.

Instead I add `CopyFileToFreeName` and `MoveFileToFreeName`. They return the path that was really written, because once a name can change, the caller must show or store that path rather than the one it asked for. I also add `GetFreeFilePath` for callers that only need the name, for example to pass it to the converter as its output target. And I add `GetOutputFilePath`. It takes an output folder, a source path and an extension, and returns the path of the converted file. That is the step every conversion needs.

The naming rule lives in one private method, `FindFreeFilePath`. If neither a file nor a folder exists at the path, the path comes back unchanged. That keeps the common case identical to today's result. Otherwise the method splits the path into folder, name without extension, and extension. It then tries "name (2).ext", "name (3).ext" and so on. I check for folders as well as files, because a folder of that name would make `File.Copy` fail just the same.

Numbering starts at 2 because the existing file is in effect the first copy. This is the pattern users know from the shell. The number is formatted with the invariant culture, so the digits never depend on the user's regional settings; `System.Globalization` has to be imported for that.

The loop stops at `MaxFreeNameAttempts`, set to 9999. After that it throws IOException instead of scanning forever in a folder that somehow holds thousands of copies.

With that rule, the example gives "C:\out\clip (2).mp4". If that name is taken too, it gives "C:\out\clip (3).mp4". A path without an extension, such as "C:\out\readme", becomes "C:\out\readme (2)".

`Path.GetDirectoryName` returns an empty string for a bare file name and null for a root. So the candidate is then just the new file name, without a `Path.Combine` that would throw on null. If the incoming path is null, `File.Exists` and `Directory.Exists` both return false, so the null comes straight back. Nothing new happens in that case.

`GetOutputFilePath` accepts the extension with or without its leading dot. A preset might store either form, and I do not want "clipmp4" to appear when the dot is missing. For source "D:\in\clip.avi", folder "C:\out" and extension "mp4", it returns "C:\out\clip.mp4" when that file is free. If the file exists, it returns "C:\out\clip (2).mp4". A null or empty extension leaves the name without one. This helper does not create the folder, because it only computes a name. Creating the folder belongs to the helpers that actually write.

The shared private `PrepareFreeDestination` does the folder step for the copy and move variants. It calls `Directory.CreateDirectory` on the destination's folder when there is one; that call does nothing for a folder that already exists. Then it asks `FindFreeFilePath` for the name. I also add `DirectoryExists` and `EnsureDirectoryExists` next to `FileExists`. Callers such as the folder-selection code can then check or prepare a remembered output folder through the same kind of loosely typed helper the rest of the file uses. `EnsureDirectoryExists` is a single forward to `Directory.CreateDirectory`. So a null or empty path fails there with the framework's own argument exceptions, as the other wrappers do.

Moving needs one extra case. If the source and destination are the same file, the plain free-name logic would see the file as taken and rename it to "clip (2).mp4". That is a surprising rename where the caller asked for no change. `MoveFileToFreeName` therefore first compares the two paths through `IsSameFilePath`. That helper compares full paths ordinally and ignoring case, since the file system here treats case as equal. If they match, the move returns the source untouched. This also means a move that differs only in letter case is not performed. I accept that and say so in the comment.

Copying onto itself needs no such rule. A copy beside the original under "(2)" is a sensible result, and `File.Copy` would otherwise throw. I put `IsSameFilePath` next to `CompareStrings`, whose culture-sensitive comparison is not what a path comparison needs.

There is a window between choosing the name and writing the file. If another process creates the same name in that window, `File.Copy` and `File.Move` still refuse to overwrite and throw IOException. The guarantee that nothing is clobbered holds. Only the rare race surfaces as the old error, and the comments state this.

The header comment at the top of the file says every helper forwards to one call and returns its result unchanged. That stops being true for these file helpers, so I add a sentence there saying that a few of them choose a free output name.

Tests should pin down several cases. An absent destination comes back unchanged. A taken name yields "(2)", and a taken "(2)" yields "(3)". A folder of the same name counts as taken. A missing destination folder is created before copying. A move onto the same path, in any letter case, leaves the file in place and returns the source. `GetOutputFilePath` gives the same result for "mp4" and ".mp4". The existing `CopyFile` and `MoveFile` must still throw on an existing destination.

@@ -6,13 +6,17 @@
  * result unchanged. The helpers keep no state, so they can be called in any order except where the
  * wrapped API requires one, such as advancing an enumerator before reading it or disposing a
  * Graphics it created. A wrong argument type fails at the cast with InvalidCastException, and a
- * null object whose member is then accessed fails with NullReferenceException.
+ * null object whose member is then accessed fails with NullReferenceException. A few file helpers
+ * go further than one call: they pick a free name for an output file, such as "clip (2).mp4", and
+ * return the path they chose, so that a conversion neither fails nor overwrites an earlier result
+ * when a file of the same name already exists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -155,6 +159,23 @@
             return File.Exists((string)path);
         }
 
+        /// <summary>
+        /// True when the path names an existing folder; a path to a file gives false.
+        /// </summary>
+        internal static bool DirectoryExists(object path)
+        {
+            return Directory.Exists((string)path);
+        }
+
+        /// <summary>
+        /// Creates the folder and any missing parents; a folder that already exists is left as it
+        /// is.
+        /// </summary>
+        internal static void EnsureDirectoryExists(object path)
+        {
+            Directory.CreateDirectory((string)path);
+        }
+
         internal static object GetListViewItems(object listView)
         {
             return ((ListView)listView).Items;
@@ -473,11 +494,36 @@
 
         /// <summary>
         /// File.Copy without an overwrite flag throws IOException when the destination already
-        /// exists.
+        /// exists; CopyFileToFreeName avoids that by choosing another name.
         /// </summary>
         internal static void CopyFile(object source, object destination)
         {
             File.Copy((string)source, (string)destination);
+        }
+
+        /// <summary>
+        /// Copies the file to the destination or, when a file or folder of that name already
+        /// exists, to the first free name of the form "name (2).ext", "name (3).ext" and so on in
+        /// the same folder, which is created when missing. Returns the path actually written; the
+        /// caller should show or store it instead of the requested one. If another process takes
+        /// the chosen name in the meantime, File.Copy still throws IOException and overwrites
+        /// nothing.
+        /// </summary>
+        internal static object CopyFileToFreeName(object source, object destination)
+        {
+            string target = PrepareFreeDestination((string)destination);
+            File.Copy((string)source, target);
+            return target;
+        }
+
+        private static string PrepareFreeDestination(string destination)
+        {
+            string folder = Path.GetDirectoryName(destination);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return FindFreeFilePath(destination);
         }
 
         internal static object ConcatStringArray(object values)
@@ -508,11 +554,71 @@
         }
 
         /// <summary>
-        /// File.Move throws IOException when the destination already exists.
+        /// Returns the path unchanged when neither a file nor a folder exists under it; otherwise
+        /// returns the first of "name (2).ext", "name (3).ext" and so on that is free. For
+        /// "C:\out\clip.mp4" with that file present this gives "C:\out\clip (2).mp4". Throws
+        /// IOException when every number up to MaxFreeNameAttempts is taken.
+        /// </summary>
+        internal static object GetFreeFilePath(object path)
+        {
+            return FindFreeFilePath((string)path);
+        }
+
+        private const int MaxFreeNameAttempts = 9999;
+
+        private static bool PathIsTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        private static string FindFreeFilePath(string path)
+        {
+            if (!PathIsTaken(path))
+            {
+                return path;
+            }
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            for (int number = 2; number <= MaxFreeNameAttempts; number++)
+            {
+                string fileName = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", name, number, extension);
+                string candidate = string.IsNullOrEmpty(folder) ? fileName : Path.Combine(folder, fileName);
+                if (!PathIsTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new IOException(string.Format(CultureInfo.InvariantCulture, "No free file name was found for '{0}'.", path));
+        }
+
+        /// <summary>
+        /// File.Move throws IOException when the destination already exists; MoveFileToFreeName
+        /// avoids that by choosing another name.
         /// </summary>
         internal static void MoveFile(object source, object destination)
         {
             File.Move((string)source, (string)destination);
+        }
+
+        /// <summary>
+        /// Moves the file like CopyFileToFreeName copies it: to the destination, or to the first
+        /// free "name (n).ext" beside it, creating the folder when missing, and returns the path
+        /// actually used. When source and destination are the same file, compared ignoring case,
+        /// nothing is moved and the source path is returned, so a file is never renamed to
+        /// "name (2).ext" by a move onto itself.
+        /// </summary>
+        internal static object MoveFileToFreeName(object source, object destination)
+        {
+            string from = (string)source;
+            string to = (string)destination;
+            if (IsSameFilePath(from, to))
+            {
+                return from;
+            }
+            string target = PrepareFreeDestination(to);
+            File.Move(from, target);
+            return target;
         }
 
         internal static object GetSelectedIndices(object listView)
@@ -613,6 +719,24 @@
             return Path.Combine((string)first, (string)second);
         }
 
+        /// <summary>
+        /// Builds the path for a converted file: the source's name without its extension, placed
+        /// in the output folder with the given extension, which may be written with or without the
+        /// leading dot. The result is made free as GetFreeFilePath does, so for source
+        /// "D:\in\clip.avi", folder "C:\out" and extension "mp4" it is "C:\out\clip.mp4", or
+        /// "C:\out\clip (2).mp4" when that file already exists. The folder is not created here.
+        /// </summary>
+        internal static object GetOutputFilePath(object folder, object sourcePath, object extension)
+        {
+            string ext = (string)extension;
+            if (!string.IsNullOrEmpty(ext) && ext[0] != '.')
+            {
+                ext = "." + ext;
+            }
+            string fileName = Path.GetFileNameWithoutExtension((string)sourcePath) + ext;
+            return FindFreeFilePath(Path.Combine((string)folder, fileName));
+        }
+
         internal static object GetListViewItemsEnumerator(object items)
         {
             return ((ListView.ListViewItemCollection)items).GetEnumerator();
@@ -632,6 +756,15 @@
             return string.Compare((string)first, (string)second, ignoreCase);
         }
 
+        /// <summary>
+        /// Compares two file paths after making them absolute, ordinally and ignoring case as the
+        /// file system does, so "C:\out\Clip.mp4" and "c:\OUT\clip.mp4" name the same file.
+        /// </summary>
+        private static bool IsSameFilePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static object GetExceptionMessage(object exception)
         {
             return ((Exception)exception).Message;
